The window shows one page at a time, but once another page comes into view there is no way back to the one before it except finding its row in the sidebar again. That is tedious when moving between two pages. Please let people go back and forward through the pages they have looked at, as in a browser: with a Back and a Forward control at the top of the sidebar, dimmed and unavailable when there is nowhere to go, and with the mouse's back and forward buttons. Opening a page after going back starts a new way forward. Remembering the last fifty visits is enough.

The window knows which page is in view through one string, _shown. When a page is switched, the old page is collapsed, _shown is overwritten with the new tag, and the new page is made visible and told Shown. Nothing keeps the previous value, so the moment the assignment runs, the window has forgotten where the user came from. DrawSidebar likewise starts directly with the rows for pages, with nothing above them that could lead back. The need comes from that single overwritten field.

The smallest remedy would be a second string holding the previous page, with one control that swaps the two. I decide against it because it only toggles: after overview, shares and files it can go from files to shares, but the next press returns to files and never reaches overview. People expect Back to keep going back. An ordered list of visits plus a position in it gives that, and Forward falls out of the same two fields.

I also consider two stacks, one for each direction. They work, but every step then has to pop from one and push to the other, and something must tell a step apart from an ordinary switch, probably a flag set around the call. With a list and an index, that distinction comes for free. Step moves the index first and then calls ShowPage with the tag found there. When ShowPage reaches Visit, the tag already equals the entry at the current position, so nothing is recorded. An ordinary switch finds a different tag there and is recorded.

Going through ShowPage matters for another reason. That is where the old page is collapsed, the new one gets Shown, and the row backgrounds are redrawn. If Step did its own switching, those steps would exist twice and could drift apart. So Visit sits right after _shown takes its new value, and the rest of the switch stays as it is.

Take overview, then shares, then files. Today _shown ends as "files" and the other two names are gone. With the new fields, _visited holds those three tags and _at is 2. Back computes 1, sets _at to 1 and shows shares; Visit leaves the list alone, Back remains available because 1 is above 0, and Forward is available because 1 is below 2. Another Back reaches overview with _at at 0, and Back is then dimmed.

Now suppose the user is on shares in that same list, with _at at 1, and opens notes from its row. Visit removes everything after the position, which is the single entry files, and appends notes. The list becomes overview, shares, notes, with _at at 2 and nothing ahead, so Forward is unavailable. This is the browser rule, and keeping files ahead instead would make Forward lead somewhere the user did not just come back from.

The list needs a bound, since a window of this sort may stay open for a long time. I choose fifty visits, dropping the oldest. With fifty entries and _at at 49, a new page makes fifty-one, the first is removed, and _at is set from the count to 49 again. Setting the position from the count after trimming avoids an off-by-one that would come from adjusting it by hand. The strings are tiny, so the limit is more about keeping the list finite than about memory.

Before any page is shown, _at is -1 and the list is empty. The constructor draws the sidebar in that state, so the availability check has to cope: -1 is not above 0, and -1 is not below -1, so both controls start dimmed. Step is safe there too, because a step back gives -2 and a step forward gives 0, which is not below a count of 0. The App shows a page at its start, falling back to "overview", so the first visit lands at position 0 and Back is still unavailable, as it should be.

Some callers pass ShowPage a key that names an act as well as a page. What I store is the local tag that _shown receives, not the key as passed. That tag is probably always a plain page by then, since it is compared with the sidebar rows' own tags in the loop just below. Stepping back therefore brings up the page and should not repeat the act that first led there. That is worth confirming in a check, because opening a sheet again on Back would be a nasty surprise.

The mouse's side buttons are the natural gesture, so I handle PointerPressed on the root. I subscribe in the ordinary way rather than asking for events that are already handled, so a page that uses these buttons for itself and marks the event handled keeps them. Other buttons return early and are left unhandled, so a normal click is not swallowed. I add no keyboard keys: the window's keys come from Shortcuts, and a binding made privately here would go against that.

Mouse buttons alone are hard to discover and not everyone has them, hence the two arrows above the rows. They use the same sidebar style and accent icon as the rows, and since an icon carries no words they get a tooltip and an automation name. DrawSidebar clears and rebuilds its children, so the arrows are made there each time and their state is set straight away. On an ordinary switch I only change IsEnabled and Opacity on the existing buttons, which spares keyboard focus from being lost to a rebuild. The opacity is explicit because the icon is given a fixed brush and might not dim by itself.

A test should pin down the list rather than the drawing: three pages followed by two steps back and one forward, a new page opened from the middle, a step past either end doing nothing, and a fifty-first visit dropping only the oldest. By hand I would fold a section while a step back is possible and see that the arrows keep their state, then press a side button over the sidebar and over a page. The header comment and the sidebar's summary also need to mention the arrows.

@@ -5,7 +5,8 @@
  * ahead (Warm) while the window is idle. The window's keys come from Shortcuts (the main window's
  * scope). Minimizing holds back page redraws (AppState.SetMinimized), and closing waits for the open
  * Bastions to lock (staying open when one doesn't), then closes the other windows, so the App can
- * quit. Its place is kept by WindowKeeper.
+ * quit. Its place is kept by WindowKeeper. The pages visited are remembered in order: the sidebar's
+ * Back and Forward arrows and the mouse's back and forward buttons step through them.
  */
 global using IShownPage = NasSync.App.MainWindow.IShownPage;
 
@@ -100,6 +101,17 @@
     private readonly Dictionary<string, Page> _made = new();
     private readonly Dictionary<string, Button> _rows = new();
     private string _shown = "";
+    /// <summary>
+    /// How many page visits are remembered; past it the oldest is dropped.
+    /// </summary>
+    private const int MostVisited = 50;
+    /// <summary>
+    /// The tags of the pages visited, oldest first, and the place in them of the page shown (-1
+    /// before the first).
+    /// </summary>
+    private readonly List<string> _visited = new();
+    private int _at = -1;
+    private Button _back = new(), _forward = new();
     private string _licenseKey = "";
     private bool _warming;
     /// <summary>
@@ -167,6 +179,8 @@
         Updater.Current.Changed += DrawBanners;
         // While the appearance follows the system, Windows' own light or dark is a new theme too.
         _root.ActualThemeChanged += ThemeChanged;
+        // Only what no page has handled: a page may use the mouse's side buttons for itself.
+        _root.PointerPressed += StepByMouse;
         AppWindow.Changed += (_, e) =>
         {
             if (e.DidPresenterChange || e.DidVisibilityChange)
@@ -248,6 +262,7 @@
             }
 
             _shown = tag;
+            Visit(tag);
             page.Visibility = Visibility.Visible;
             (page as IShownPage)?.Shown();
             foreach (var (rowTag, row) in _rows)
@@ -300,6 +315,80 @@
     }
 
     /// <summary>
+    /// Remembers a visit to the page with this tag, in place of the pages ahead. A step back or
+    /// forward has already moved to its tag, so it leaves the visits as they are.
+    /// </summary>
+    private void Visit(string tag)
+    {
+        if (_at < 0 || _visited[_at] != tag)
+        {
+            _visited.RemoveRange(_at + 1, _visited.Count - _at - 1);
+            _visited.Add(tag);
+            if (_visited.Count > MostVisited)
+            {
+                _visited.RemoveAt(0);
+            }
+
+            _at = _visited.Count - 1;
+        }
+
+        EnableSteps();
+    }
+
+    /// <summary>
+    /// Shows the page visited before (-1) or after (1) the one shown; nothing happens past either end.
+    /// </summary>
+    private void Step(int by)
+    {
+        var to = _at + by;
+        if (to < 0 || to >= _visited.Count)
+        {
+            return;
+        }
+
+        _at = to;
+        ShowPage(_visited[to]);
+    }
+
+    /// <summary>
+    /// The mouse's back and forward buttons step through the visits; the others are left alone.
+    /// </summary>
+    private void StepByMouse(object sender, PointerRoutedEventArgs e)
+    {
+        var pressed = e.GetCurrentPoint(_root).Properties;
+        if (!pressed.IsXButton1Pressed && !pressed.IsXButton2Pressed)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Step(pressed.IsXButton1Pressed ? -1 : 1);
+    }
+
+    /// <summary>
+    /// An arrow above the sidebar's pages, which steps through the visits.
+    /// </summary>
+    private Button StepButton(string glyph, string name, int by)
+    {
+        var button = new Button { Style = Ui.StyleOf("MacSidebarRow"), Content = Mac.Icon(glyph, 15, Mac.B("MacAccent")) };
+        ToolTipService.SetToolTip(button, name);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, name);
+        button.Click += (_, _) => Step(by);
+        return button;
+    }
+
+    /// <summary>
+    /// Dims the arrow that has no page to step to.
+    /// </summary>
+    private void EnableSteps()
+    {
+        _back.IsEnabled = _at > 0;
+        _back.Opacity = _back.IsEnabled ? 1 : 0.4;
+        _forward.IsEnabled = _at < _visited.Count - 1;
+        _forward.Opacity = _forward.IsEnabled ? 1 : 0.4;
+    }
+
+    /// <summary>
     /// The page for a tag, made (and kept, collapsed) at the first asking, in a scroller when it has
     /// none; null for an unknown tag.
     /// </summary>
@@ -381,13 +470,17 @@
     }
 
     /// <summary>
-    /// The sidebar: the pages without a section first, then each section under its heading, which
-    /// folds its pages away (remembered by SidebarFolds).
+    /// The sidebar: the Back and Forward arrows, the pages without a section, then each section
+    /// under its heading, which folds its pages away (remembered by SidebarFolds).
     /// </summary>
     private void DrawSidebar()
     {
         _sidebar.Children.Clear();
         _rows.Clear();
+        _back = StepButton("\uE72B", "Back", -1);
+        _forward = StepButton("\uE72A", "Forward", 1);
+        EnableSteps();
+        _sidebar.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Children = { _back, _forward } });
         foreach (var p in Shortcuts.Pages.Where(p => p.Section.Length == 0))
         {
             _sidebar.Children.Add(Row(p));
